The monthly report counts up income, expenditure, sum and family points one after another, and the player can only wait. Each total takes its full half second even when it is zero and there is nothing to count.

A tap anywhere while the totals are counting should show all four final figures at once. Dragging, for instance to scroll a list, should not trigger this, nor should a press that began before the report opened. Totals of zero should appear without holding up the next one. However the count ends, the exact monthly figures must be shown.

The count-up is driven by two fields. nAniDelta says which total is running, from 0 for income to 3 for family points, with 4 meaning finished. fAniDelta holds the time left for the running one. Update drains that time, turns it into a fraction and writes the target scaled by the fraction into a label. When the time reaches zero it refills the interval and moves to the next total. Nothing in that loop looks at input, so the only way through is to let the clock run.

With fAniDeltaStart at 0.5, the four intervals add up to at least two seconds. The labels stay blank until Update writes them, so a player who only wants the family points has to sit through income, expenditure and sum first. The report comes back month after month, so the wait repeats for someone who has already seen the animation many times. Leaving the animation in place but letting the player cut it short keeps its charm without the cost.

The second source of waiting is a zero total. The present loop does not check the target at all. A zero multiplied by any fraction is still zero, and the format string prints "0" for it, so the label shows the same "0" for half a second before the next total may start. In a quiet month with all four targets at zero, the player watches four unchanging zeros for the whole two seconds.

Take an income of 1200, an expenditure of -500, a sum of 700 and no family points. Today, a quarter of a second in, the fraction is 0.5 and the income label reads "+600", with the other three still blank. A tap at that moment changes nothing. With the new behaviour the same tap leaves "+1200", "-500", "+700" and "0" on screen in one frame, and nAniDelta stands at 4, so the next Update returns immediately.

Without a tap, the first three totals in that example still take half a second each and go through the same intermediate values as now. The family points then settle in a single frame instead of another half second. I get that by setting the remaining time to zero whenever the target is zero, so the ordinary end-of-interval path writes the value, refills the interval and advances. A separate skipping loop would save a few frames at most and add another way to leave the state half updated.

The final value needs some care. At the moment even the last frame goes through a float multiplication, with a fraction of 1. A float holds whole numbers exactly only up to 16777216, so a total of 16777217 can end up displayed as 16777216. If the tap wrote the integer directly while the clock path kept the multiplication, the two endings could disagree for a very rich family. I therefore write the stored integer itself when the interval ends, and keep the scaled value only for frames where time remains.

To finish every total from one place I need to reach a target and its label by number. The present switch mixes the two and repeats the format string four times. Splitting it into one lookup for the target and one writer for the label lets the tap path, the intermediate frames and the last frame all share the same formatting, so the explicit plus and minus signs cannot drift apart. The numbering stays as the comment on nAniDelta describes it, which means no other state has to change meaning.

What counts as a tap matters more than it first seems. Finishing on the press itself would be simplest, but the report has scroll views, as its class comment's reward rows suggest, and a player who starts to scroll a list would end the animation without meaning to. So I remember where the press began and decide on release, comparing the two positions. I measure the allowance against the screen height, since a fixed pixel count would be generous on a small display and mean on a dense one.

With an allowance of 0.02 of the height, a screen 1280 pixels tall permits 25.6 pixels of movement. A press released 20 pixels from its start finishes the totals, and one released 200 pixels away leaves them counting. Only the two end points are compared, so a finger that travels far and returns to its starting spot still counts as a tap. That is harmless here, because the only effect is that correct figures show up sooner, and tracking the whole path would not earn its extra state.

The release that opens the report must not count either. The panel is probably shown in response to a button click, which a UI normally fires on release, so the first Update could well see that same release. Because a release is ignored unless Update itself saw the press begin, and Show clears the remembered press when it restarts the animation, this cannot skip the count. The same reset covers a press that starts just before the last total finishes: Update stops polling at 4, so the flag could otherwise survive into the next month's report.

I read the input through Unity's Input class and leave the panel's colliders alone. A click handler on the root would need a collider in the prefab, and it would compete with the buttons and scroll areas over who receives the event. Polling the primary button also covers touch, since Unity simulates the mouse from the first touch by default. It does mean that a tap on something drawn over the report, such as a tutorial dialog, finishes the totals underneath, which I consider acceptable but worth a look on a device.

Pressing the close button during the count is also a tap. The totals may jump to their final values in the frame in which the panel goes away, and nothing else follows from it, because the tap path only writes labels and advances the counter. The button keeps closing on the first press. That is important, since existing game tests click Close on this panel and expect to move on, so making the first press merely finish the animation was never an option.

Several comments have to follow the code. The description at the top of the class says that each of the four totals runs for the full interval, and the one on fAniDeltaStart says the same; both are untrue once a zero settles at once. The comment on the targets says Update reads them, and it now does so through the lookup. The note above the animation reset should also mention that an earlier press is forgotten there, otherwise the extra assignment looks arbitrary.

A test should pin down four things. A tap midway through the income leaves all four labels at their targets with the signs they have today. A long drag leaves the count running. A zero income lets the expenditure begin on the next frame, not half a second later. An untouched count ends on the exact integers, ideally with one target above 16777216. The existing schedule test parses Income, Expenditure and Sum as integers, and that keeps working because the format is the same and the figures never arrive later than they do now.

@@ -2,8 +2,9 @@
  * Shows the monthly growth report. Show(true) fills in body measurements, a body-type gauge,
  * personality text and a title naming the previous month. UpdateInfo then builds ability and item
  * reward rows from the child's month data and stores the money and family-point totals. Update
- * counts those four totals up one after another, each over fAniDeltaStart seconds, starting from
- * the state Show resets. OnClose destroys the rows, advances the dialog queue, hides the panel,
+ * counts those four totals up one after another, each nonzero one over fAniDeltaStart seconds,
+ * starting from the state Show resets, and a tap shows all of them in full at once. OnClose
+ * destroys the rows, advances the dialog queue, hides the panel,
  * and may then open a tutorial dialog or the special purchase window.
  */
 using UnityEngine;
@@ -12,9 +13,13 @@
 public class NGMonthlyResult : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds each of the four totals takes to count up from zero.
+	/// Seconds each nonzero total takes to count up from zero. A zero total is shown at once.
 	/// </summary>
 	private const float fAniDeltaStart = 0.5f;
+	/// <summary>
+	/// Furthest a press may end from its start, as a fraction of the screen height, to be a tap.
+	/// </summary>
+	private const float fTapMoveMax = 0.02f;
 
     public UILabel labelTitle;
 	public UILabel labelIncome;
@@ -38,7 +43,8 @@
     public RewardItem baseRewardItem;
     private GameTableStruct.PMO_FAMILY_TABLE tbl;
 	/// <summary>
-	/// Targets for the count-up animation: UpdateInfo sets them and Update reads them.
+	/// Targets for the count-up animation: UpdateInfo sets them and Update reads them through
+	/// GetTotal.
 	/// </summary>
 	private int daltaIncome;
 	private int daltaExpense;
@@ -50,6 +56,11 @@
 	/// </summary>
 	private float fAniDelta;
 	private int nAniDelta;
+	/// <summary>
+	/// Press seen by Update and not yet released, and the screen position where it began.
+	/// </summary>
+	private bool bTapPressed;
+	private Vector3 vTapStart;
 
     List<RewardAbility> listAbility = new List<RewardAbility>();
     List<RewardItem> listItem = new List<RewardItem>();
@@ -169,7 +180,8 @@
 		}
 
         // Restart the animation at the first total with a full interval. The labels stay blank
-        // until Update writes them.
+        // until Update writes them. A press begun before this point is forgotten.
+        bTapPressed = false;
         nAniDelta = 0;
         fAniDelta = fAniDeltaStart;
 
@@ -198,40 +210,78 @@
 	
 	void Update()
 	{
-		// Runs until all four totals have finished. falpha rises from 0 to 1 as the interval
-		// drains, so each label shows its target scaled by that fraction.
-		if ( nAniDelta < 4 )
-		{
-			fAniDelta -= Time.deltaTime;
-			fAniDelta = Mathf.Clamp( fAniDelta, 0f, fAniDeltaStart );
-
+		// Runs until all four totals have finished.
+		if ( nAniDelta >= 4 )
+			return;
+
+		// A tap writes the running total and all later ones in full.
+		if ( IsTapped() )
+		{
+			for ( ; nAniDelta < 4; ++nAniDelta )
+				SetTotalText( nAniDelta, GetTotal( nAniDelta ) );
+			return;
+		}
+
+		int nTotal = GetTotal( nAniDelta );
+
+		// A zero total has nothing to count up, so its interval ends at once.
+		fAniDelta = nTotal == 0 ? 0f : Mathf.Clamp( fAniDelta - Time.deltaTime, 0f, fAniDeltaStart );
+
+		if ( fAniDelta > 0f )
+		{
+			// falpha rises from 0 to 1 as the interval drains.
 			float falpha = ( fAniDeltaStart - fAniDelta ) / fAniDeltaStart;
-
-			switch ( nAniDelta )
-			{
-				case 0:
-					// The format sections put an explicit + on positive values and - on negative
-					// ones.
-					labelIncome.text = string.Format( "{0:+0;-0;0;}", (int)( daltaIncome * falpha ) );
-					break;
-				case 1:
-					labelExpenditure.text = string.Format( "{0:+0;-0;0;}", (int)( daltaExpense * falpha ) );
-					break;
-				case 2:
-					labelSum.text = string.Format( "{0:+0;-0;0;}", (int)( daltaSum * falpha ) );
-					break;
-				case 3:
-					labelFamilyPoint.text = string.Format( "{0:+0;-0;0;}", (int)( daltaFamily * falpha ) );
-					break;
-			}
-
-			// The clamp makes the interval land exactly on 0. The last frame of each total
-			// therefore shows the full target before the next total starts with a fresh interval.
-			if ( fAniDelta == 0f )
-			{
-				fAniDelta = fAniDeltaStart;
-				++nAniDelta;
-			}
+			SetTotalText( nAniDelta, (int)( nTotal * falpha ) );
+			return;
+		}
+
+		// The last frame shows the exact target, without float rounding.
+		SetTotalText( nAniDelta, nTotal );
+		fAniDelta = fAniDeltaStart;
+		++nAniDelta;
+	}
+
+	/// <summary>
+	/// True in the frame where a press that Update saw begin is released close to its start.
+	/// </summary>
+	bool IsTapped()
+	{
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			bTapPressed = true;
+			vTapStart = Input.mousePosition;
+		}
+
+		if ( !bTapPressed || !Input.GetMouseButtonUp( 0 ) )
+			return false;
+
+		bTapPressed = false;
+		return ( Input.mousePosition - vTapStart ).magnitude <= Screen.height * fTapMoveMax;
+	}
+
+	// Both methods below number the totals as nAniDelta does.
+	int GetTotal(int nIndex)
+	{
+		switch ( nIndex )
+		{
+			case 0: return daltaIncome;
+			case 1: return daltaExpense;
+			case 2: return daltaSum;
+			default: return daltaFamily;
+		}
+	}
+
+	void SetTotalText(int nIndex, int nValue)
+	{
+		// The format sections put an explicit + on positive values and - on negative ones.
+		string text = string.Format( "{0:+0;-0;0;}", nValue );
+
+		switch ( nIndex )
+		{
+			case 0: labelIncome.text = text; break;
+			case 1: labelExpenditure.text = text; break;
+			case 2: labelSum.text = text; break;
+			case 3: labelFamilyPoint.text = text; break;
 		}
 	}
 
